The person dialog lets users type the national code and mobile number in Persian digits, but saving cannot cope with them. A new person is refused with a raw exception text. An edit is stored first and then reported as failed, with no normal audit entry. Both numbers should be shown, saved and audited in plain 0-9 digits, however they were entered or stored. A national code that is not purely digits, or is too large, should be refused at its own box before anything is saved or audited. Characters such as ½ should not be typable. The audit record layout must stay the same.

The key filter on the national code and mobile boxes asks char.IsNumber, which is true for Persian and Arabic-Indic digits as well as for 0 to 9. So the form invites digits that the save path then cannot read, because long.Parse in .NET understands only the ASCII ones. On a form whose title and messages are in Persian, a Persian keyboard layout is an ordinary situation, so this is a likely input and not an exotic one.

In add mode the failure is ugly but harmless. AddPerson takes long.Parse of the national code as its first argument, so the exception is raised before the call happens. The user gets the pipe-separated details and the framework's own message in a balloon on the save button, which says little about which box is wrong.

Edit mode is worse. EditPerson takes the code only as text, so it runs with whatever was typed. The parse comes afterwards, in the argument list of the success Audit.Log. When it throws, the change has already been handed over for saving, yet the user sees an error, the dialog stays open, and the only audit entry is the error one, filed under code 0 because TryParse fails on the same text. The cause is the order: the form learns whether the code is a number only after it has acted on it.

Take the code ۰۰۱۲۳۴۵۶۷۹ as an example. Today an add throws a FormatException, and an edit passes the Persian text to EditPerson and then throws. With the new code the box holds 0012345679 before validation, the saved text is 0012345679 with its leading zeros, and the number used for AddPerson and for the audit key is 12345679. A code already typed in ASCII gives the same text and number as it does now.

The mobile number has a quieter version of the same fault. ۹۱۲۳۴۵۶۷۸۹ has ten characters, so it goes to CommonUtile.AddZero with target length 11, which probably puts an ASCII zero in front and leaves a value in two scripts. If the digits are converted first, AddZero receives 9123456789 and the result is uniform. That is why conversion has to come before both the validation and the length test.

Converting inside the key handler alone is tempting, since KeyChar can be assigned. It makes the common case pleasant: the user sees plain digits while typing. But text pasted from a menu, or loaded from a record, does not come through a key press. So I put the conversion in one text function and use it in four situations: after loading a record, when either box loses focus, at the start of a submit, and per character in the key handler through the shared digit helper. The submit call is not redundant, because Ctrl+S can fire while a number box still has focus.

The text function also drops Unicode format characters and trims the ends. Text copied from right-to-left documents often carries invisible direction marks, and refusing a code that looks perfect on screen would be baffling. Other characters stay where they are, so a mobile entry with dashes or several numbers is not rewritten beyond its digits. I do not add a format rule for mobile numbers: the present code stores any length, and tightening that would be a separate decision.

For the national code I parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, an inner space or a letter is refused, and so is a run of digits too long for a long. Today long.Parse tolerates a leading minus, which makes no sense for this field. I deliberately do not check length or a check digit. Stored codes of other shapes may well exist, and someone correcting a surname should not be blocked by a rule nobody asked for.

The check belongs in the existing chain, after the empty test for the same box and before the employee test, so the order of the other messages is unchanged. Because the method then does more than look for empty fields, the name ValidateEmptyFields would mislead. I rename it and mend the constructor comment that mentions it. It hands back the parsed number, so the code is parsed once, before anything is saved, and nothing later in the submit needs to parse again.

One consequence needs accepting openly. A record whose stored code contains letters can today be edited, with the save going through and an error following. It will now be refused until the code is corrected. A refused code also leaves no error audit entry, since no save was attempted. I think that is the right meaning of refusal, and it matches how empty fields behave already.

The submit method spells out the same control reads four times: two audit strings and two argument lists. With a conversion in play, that is where the saved value and the audited value could drift apart. I therefore read the controls once into a small private holder, and let it supply the save arguments and the audit text. Its text keeps the present sequence, with the national code twice and an empty slot when no gender is selected. An edit still starts with the person's ID, so existing audit readers find the same layout.

Several behaviours stay deliberately as they are. The account heading is still 0 for anyone who is not an employee. A result of -2 from EditPerson still marks the national code box as a duplicate and returns without auditing. PersonBll is still created outside the try block, and a failure in the save itself still shows the collected details with the exception message. The duplicate check probably benefits too, because the same code in two scripts is no longer two different strings. The bank account box is left alone, since an account may contain letters and it is never parsed here.

The constructor signature does not change. The person list opens the dialog with the add mode and either 0 or the current row's ID, and a test builds it with no arguments; all of these keep working. In the edit case, a stored code in Persian digits is now displayed in plain digits, and saving that record writes it back that way. So old values are repaired as people touch them, without a sweep over stored data.

Tests should pin the conversion for Persian digits, Arabic-Indic digits, a direction mark at either end, surrounding spaces, and null. For the submit, the cases that matter most are an edit with a Persian-digit code, which should give one successful audit entry under the numeric code, and an edit with 12a4, which should never reach EditPerson. A mobile entry of ten Persian digits should end as eleven characters in one script. On the keyboard side, ½ and ² pass char.IsNumber today but not char.IsDigit, so they should be swallowed, while backspace still works.

@@ -3,14 +3,17 @@
  * controls, stores the ID, and runs Initialize, which hooks up the account-heading autocomplete,
  * binds its list, adds keyboard shortcuts and sets the title. It then pre-checks Chk_Keeper from
  * formType and, for a positive ID, fills the controls from PersonBll. On submit, the form checks
- * the financial year and validates the fields. It then turns the gender selection into a code,
- * calls AddPerson or EditPerson, writes an Audit entry and closes; any exception is shown in a
+ * the financial year, rewrites the national code and mobile number in plain 0-9 digits and
+ * validates the fields. It then reads the controls into one PersonEntry, which supplies both the
+ * AddPerson or EditPerson call and the Audit entry, and closes; any exception is shown in a
  * balloon and audited instead.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -33,6 +36,35 @@
         /// checked.
         /// </summary>
         private int isKepper, isemployee;
+
+        /// <summary>
+        /// The submitted values, read from the controls once so that the saved values and the
+        /// audit record cannot differ.
+        /// </summary>
+        private sealed class PersonEntry
+        {
+            public string NationalCode;
+            public long NationalCodeNumber;
+            public string Gender;
+            public string FirstName;
+            public string LastName;
+            public string MobilePhoneNumber;
+            public string Description;
+            public int IsKeeper;
+            public int IsEmployee;
+            public int AccountHeadingsId;
+            public string BankAccount;
+
+            /// <summary>
+            /// Pipe-separated values for the audit log; the national code appears twice, matching
+            /// the two arguments passed to AddPerson.
+            /// </summary>
+            public string ToOperationDetails()
+            {
+                return string.Join("|", NationalCode, NationalCode, Gender, FirstName, LastName,
+                    MobilePhoneNumber, Description, AccountHeadingsId.ToString(), BankAccount);
+            }
+        }
         /// <summary>
         /// formType 2 pre-checks the keeper box and any other value leaves it clear; for an edit,
         /// LoadPersonInfo later overwrites it with the stored flag.
@@ -43,7 +75,7 @@
             this.personId = personId;
             Initialize();
             Chk_Keeper.Checked = formType == 2;
-            // Clears the account-heading selection so the employee check in ValidateEmptyFields
+            // Clears the account-heading selection so the employee check in ValidateFields
             // sees null until the user picks an entry.
             DetailsAccountHeadingDropDownList.SelectedValue = null;
             if (personId > 0) LoadPersonInfo();
@@ -84,6 +116,8 @@
                 Chk_Employee.Checked = isemployee > 0;
                 PersonDescriptionTextBox.Text = description;
                 personBankAccountTextBox.Text = information.PersonBankAccount;
+                // Numbers stored in other digits are shown the way they will be saved.
+                NormalizeNumberBoxes();
             }
         }
         private void FillDetailsAccountHeading()
@@ -111,6 +145,10 @@
             DetailsAccountHeadingDropDownList.DropDownListElement.AutoCompleteSuggest.SuggestMode
                 = Telerik.WinControls.UI.SuggestMode.Contains;
             FillDetailsAccountHeading();
+
+            // Pasted text does not pass the KeyPress filter, so it is converted on leaving the box.
+            PersonNationalCodeTextBox.Leave += NumberTextBox_Leave;
+            PersonMobilePhoneNumbersTextBox.Leave += NumberTextBox_Leave;
 
             // add control s for save button
             SubmitButton.ButtonElement.Shortcuts.Add(new Telerik.WinControls.RadShortcut(Keys.Control, Keys.S));
@@ -184,11 +222,13 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which gets a balloon and
         /// focus. For example, with name and family both empty, only the name box is flagged. The
-        /// account heading is required only when the employee box is checked.
-        /// </summary>
-        private bool ValidateEmptyFields()
+        /// account heading is required only when the employee box is checked. The national code
+        /// must be digits only and fit in a long; its value is returned in nationalCodeNumber.
+        /// </summary>
+        private bool ValidateFields(out long nationalCodeNumber)
         {
             var result = true;
+            nationalCodeNumber = 0;
             if (string.IsNullOrWhiteSpace(PersonNameTextBox.Text))
             {
                 CommonUtile.ShowBallon(PersonNameTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
@@ -204,6 +244,13 @@
             else if (string.IsNullOrWhiteSpace(PersonNationalCodeTextBox.Text))
             {
                 CommonUtile.ShowBallon(PersonNationalCodeTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
+                ActiveControl = PersonNationalCodeTextBox;
+                result = false;
+            }
+            else if (!long.TryParse(PersonNationalCodeTextBox.Text, NumberStyles.None,
+                CultureInfo.InvariantCulture, out nationalCodeNumber))
+            {
+                CommonUtile.ShowBallon(PersonNationalCodeTextBox, "کد ملی وارد شده معتبر نیست", ToolTipIcon.Error);
                 ActiveControl = PersonNationalCodeTextBox;
                 result = false;
             }
@@ -239,85 +286,50 @@
                 return;
             }
 
-            if (!ValidateEmptyFields()) return;
+            // Ctrl+S can arrive while a number box still has focus, before its Leave event.
+            NormalizeNumberBoxes();
+            long nationalCodeNumber;
+            if (!ValidateFields(out nationalCodeNumber)) return;
             // A 10-character entry is passed to CommonUtile.AddZero with target length 11; entries
-            // of any other length are saved as typed.
+            // of any other length are not padded.
             if (PersonMobilePhoneNumbersTextBox.Text.Length == 10)
             {
                 PersonMobilePhoneNumbersTextBox.Text = CommonUtile.AddZero(11, PersonMobilePhoneNumbersTextBox.Text);
             }
-            string saveOperation = "",
-                operationDetails = "";
-
-            int isKeepper_ = Chk_Keeper.Checked ? 1 : 0;
-            int isEmployee_ = Chk_Employee.Checked ? 1 : 0;
-            // Only employees carry an account heading; everyone else is saved with 0.
-            int accountheadingsId_ = Chk_Employee.Checked ? CommonUtile.MyStrToInt(DetailsAccountHeadingDropDownList.SelectedValue) : 0;
+            string saveOperation = personId == 0 ? "ذخیره" : "ویرایش";
+            var entry = ReadEntry(nationalCodeNumber);
+            // An edit puts the person's ID in front of the submitted values.
+            string operationDetails = (personId == 0 ? "" : personId + "|") + entry.ToOperationDetails();
             var personBll = new PersonBll();
             try
             {
-                string gender = null;
-                // Index 0 gives "m", index 1 gives "f", and no selection (-1) leaves gender null.
-                if (PersonGenderDropDownList.SelectedIndex == 0)
-                    gender = "m";
-                else if (PersonGenderDropDownList.SelectedIndex == 1)
-                { gender = "f"; }
                 if (personId == 0)
                 {
-
-
-                    saveOperation = "ذخیره";
-                    // Pipe-separated record of the submitted values for the audit log; the
-                    // national code appears twice, matching the two arguments passed to AddPerson.
-                    operationDetails = PersonNationalCodeTextBox.Text + "|"
-                                   + PersonNationalCodeTextBox.Text + "|"
-                                   + gender + "|"
-                                   + PersonNameTextBox.Text + "|"
-                                   + PersonFamilyTextBox.Text + "|"
-                                   + PersonMobilePhoneNumbersTextBox.Text + "|"
-                                   + PersonDescriptionTextBox.Text + "|"
-                                   + accountheadingsId_ + "|"
-                                   + personBankAccountTextBox.Text;
-                    // The national code is parsed as the first argument; text long.Parse rejects
-                    // throws, and the catch below reports it.
-                    personBll.AddPerson(long.Parse(PersonNationalCodeTextBox.Text),
-                                     PersonNationalCodeTextBox.Text,
-                                     gender,
-                                     PersonNameTextBox.Text,
-                                     PersonFamilyTextBox.Text,
-                                     PersonMobilePhoneNumbersTextBox.Text,
-                                     PersonDescriptionTextBox.Text,
-                                     isKeepper_,
-                                     isEmployee_,
-                                     accountheadingsId_,
-                                     personBankAccountTextBox.Text);
-
+                    personBll.AddPerson(entry.NationalCodeNumber,
+                        entry.NationalCode,
+                        entry.Gender,
+                        entry.FirstName,
+                        entry.LastName,
+                        entry.MobilePhoneNumber,
+                        entry.Description,
+                        entry.IsKeeper,
+                        entry.IsEmployee,
+                        entry.AccountHeadingsId,
+                        entry.BankAccount);
                 }
                 else
                 {
-
-                    saveOperation = "ویرایش";
-                    operationDetails = personId + "|"
-                                    + PersonNationalCodeTextBox.Text + "|"
-                                    + PersonNationalCodeTextBox.Text + "|"
-                                    + gender + "|"
-                                    + PersonNameTextBox.Text + "|"
-                                    + PersonFamilyTextBox.Text + "|"
-                                    + PersonMobilePhoneNumbersTextBox.Text + "|"
-                                    + PersonDescriptionTextBox.Text + "|"
-                                    + accountheadingsId_ + "|"
-                                    + personBankAccountTextBox.Text;
                     var result = personBll.EditPerson(personId,
-                        PersonNationalCodeTextBox.Text,
-                        gender,
-                        PersonNameTextBox.Text,
-                        PersonFamilyTextBox.Text,
-                        PersonMobilePhoneNumbersTextBox.Text,
-                        PersonDescriptionTextBox.Text,
-                        isKeepper_,
-                        isEmployee_,
-                        accountheadingsId_,
-                        personBankAccountTextBox.Text);
+                        entry.NationalCode,
+                        entry.Gender,
+                        entry.FirstName,
+                        entry.LastName,
+                        entry.MobilePhoneNumber,
+                        entry.Description,
+                        entry.IsKeeper,
+                        entry.IsEmployee,
+                        entry.AccountHeadingsId,
+                        entry.BankAccount);
                     // A result of -2 is shown as a duplicate national code; the form stays open
                     // and nothing is audited.
                     if (result == -2)
@@ -330,7 +342,7 @@
 
                 // The audit entry is keyed by the national code as a number, and the form closes
                 // only after it is written.
-                Audit.Log(saveOperation, " Person", long.Parse(PersonNationalCodeTextBox.Text), operationDetails, System.DateTime.Now, "PersonForm");
+                Audit.Log(saveOperation, " Person", entry.NationalCodeNumber, operationDetails, System.DateTime.Now, "PersonForm");
                 Close();
             }
             catch (Exception ex)
@@ -339,12 +351,74 @@
                 CommonUtile.ShowBallon(SubmitButton,
                     operationDetails + Environment.NewLine + ex.Message,
                     ToolTipIcon.Error);
-                long auditCode;
-                // TryParse keeps the error log itself from throwing; unparseable text is logged
-                // under code 0.
-                long.TryParse(PersonNationalCodeTextBox.Text, out auditCode);
-                Audit.Log(saveOperation, "Person", auditCode, ex.Message, System.DateTime.Now, "PersonForm");
-            }
+                Audit.Log(saveOperation, "Person", entry.NationalCodeNumber, ex.Message, System.DateTime.Now, "PersonForm");
+            }
+        }
+
+        /// <summary>
+        /// Collects the values to save; call it only after validation, with the number that
+        /// ValidateFields returned.
+        /// </summary>
+        private PersonEntry ReadEntry(long nationalCodeNumber)
+        {
+            string gender = null;
+            // Index 0 gives "m", index 1 gives "f", and no selection (-1) leaves gender null.
+            if (PersonGenderDropDownList.SelectedIndex == 0)
+                gender = "m";
+            else if (PersonGenderDropDownList.SelectedIndex == 1)
+                gender = "f";
+
+            return new PersonEntry
+            {
+                NationalCode = PersonNationalCodeTextBox.Text,
+                NationalCodeNumber = nationalCodeNumber,
+                Gender = gender,
+                FirstName = PersonNameTextBox.Text,
+                LastName = PersonFamilyTextBox.Text,
+                MobilePhoneNumber = PersonMobilePhoneNumbersTextBox.Text,
+                Description = PersonDescriptionTextBox.Text,
+                IsKeeper = Chk_Keeper.Checked ? 1 : 0,
+                IsEmployee = Chk_Employee.Checked ? 1 : 0,
+                // Only employees carry an account heading; everyone else is saved with 0.
+                AccountHeadingsId = Chk_Employee.Checked ? CommonUtile.MyStrToInt(DetailsAccountHeadingDropDownList.SelectedValue) : 0,
+                BankAccount = personBankAccountTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// Gives the 0-9 character for a decimal digit of any script.
+        /// </summary>
+        private static char ToPlainDigit(char digit)
+        {
+            return (char)('0' + (int)char.GetNumericValue(digit));
+        }
+
+        /// <summary>
+        /// Rewrites every digit as 0-9, drops invisible format characters such as direction marks
+        /// and trims the ends; all other characters are kept.
+        /// </summary>
+        private static string ToNumberText(string text)
+        {
+            var plainText = new StringBuilder();
+            foreach (char character in text ?? "")
+            {
+                if (char.IsDigit(character))
+                    plainText.Append(ToPlainDigit(character));
+                else if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                    plainText.Append(character);
+            }
+            return plainText.ToString().Trim();
+        }
+
+        private void NormalizeNumberBoxes()
+        {
+            PersonNationalCodeTextBox.Text = ToNumberText(PersonNationalCodeTextBox.Text);
+            PersonMobilePhoneNumbersTextBox.Text = ToNumberText(PersonMobilePhoneNumbersTextBox.Text);
+        }
+
+        private void NumberTextBox_Leave(object sender, EventArgs e)
+        {
+            NormalizeNumberBoxes();
         }
 
 
@@ -357,9 +431,13 @@
 
         private void PersonNationalCodeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through characters char.IsNumber accepts, including non-ASCII digits, plus
-            // backspace (8); both the national code box and the mobile box use this handler.
-            if (!(char.IsNumber(e.KeyChar)) && e.KeyChar != (char)8)
+            // Lets through backspace (8) and decimal digits of any script, entering each digit as
+            // 0-9; both the national code box and the mobile box use this handler.
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = ToPlainDigit(e.KeyChar);
+            }
+            else if (e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
